Facebook sign-in does not check whether the token it forwards is still usable. silentLogin only tests whether the SDK holds a token at all, so an expired token still goes to the game server, fails, and stays in the SDK for the next attempt. Login reads the SDK's current token instead of the token the login result carries, and throws if that current token is missing. Both paths should forward only a present, unexpired token. An expired token should end the Facebook session and fail cleanly. Callers see the same callback contract as today.

Today silentLogin decides whether to call the server with one test: AccessToken.CurrentAccessToken != null. Any token object the SDK has kept passes that test. This includes a token whose expiration time is already in the past. The method then builds a LoginFacebookDTO from that token's UserId and TokenString and sends it through PlayerService.loginWithFacebook. The server can only refuse a token that Facebook no longer honours, so the player waits for a round trip that cannot succeed. After that, the callback gets (false, null) and the stale token is still held by the SDK.

Login has a related problem in its success branch. The comment there says the user id and token come from AccessToken.CurrentAccessToken, not from iLoginResult. The login result carries the token that was just granted. Reading the global instead assumes the SDK has already copied it across. If the global is null at that point, the Debug.Log line that calls AccessToken.CurrentAccessToken.ToString() throws before the server is called, and the callback is never invoked. IntroController, which calls Login, would then wait forever.

The real need is one rule shared by both paths: forward a token to the server only if it is present and not expired. Otherwise fail through the callback. I will put the expiry test in a small private helper that compares accessToken.ExpirationTime with DateTime.UtcNow. The SDK probably produces ExpirationTime as a UTC value. Calling ToUniversalTime on it first costs nothing in that case and keeps the comparison correct if the value ever arrives as local time. A token that expires exactly now counts as expired, because <= is used. Sending a token in its final instant gains nothing.

The two methods also build the DTO and call PlayerService the same way, apart from how they handle a server rejection. Login logs the Facebook session out, while silentLogin keeps it, and the comment in Login says so explicitly. I will move the DTO construction and the server call into one private method that takes the token, a flag for logging out on rejection, and the callback. silentLogin passes false and Login passes true. That keeps the difference documented in one place. A future change to how the token is exchanged then cannot fix one path and miss the other.

I am deliberately not making silentLogin log out on every server failure. A false result from loginWithFacebook probably covers network errors as well as real rejections. Signing the player out of Facebook because the game server was unreachable at start-up would be worse than the current behaviour. An expired token is different. Its failure is certain and can be detected locally. For that case silentLogin calls logOut before reporting false, so the SDK drops the stale token and the next attempt goes through the interactive Login. Before doing so, silentLogin logs the token and its expiration time, so the reason for the failure is clear in the log.

In Login, the success branch takes iLoginResult.AccessToken and falls back to AccessToken.CurrentAccessToken only if the result carries none. If neither is present, or the token is already expired, the branch logs that there is no usable token, calls logOut, and reports (false, null) instead of throwing. Logging out there matches what Login already does when the server rejects the token. An interactive login that produced nothing usable should not leave a half-open Facebook session behind. The "FB.Login Success Response" message stays where it is, and the token is still logged before the exchange. It is now logged from the token actually sent.

The null check in silentLogin keeps its message "FB.silentLogin:\nCurrentAccessToken = null" and still returns false without any server call. I restructure it as an early return so the expiry check can follow naturally. The DTO still fills only userId and accessToken, and the server call, its result log line, and the success callback (true, loginResponseDTO) are unchanged. The error, cancel and empty-response branches of Login are untouched and still run in the same order. The permission list stays as it is.

For a concrete case, take silentLogin with a stored token whose ExpirationTime is one hour before now. At present the null test passes, a LoginFacebookDTO is sent, and the server presumably answers false. The callback receives (false, null) and the token remains in the SDK. With the new lines, isExpired returns true and no request is made. logOut runs, and the callback receives (false, null) immediately. The caller gets the same value as before, without the wasted round trip and without the stale token.

For a second case, take a successful Login where iLoginResult.AccessToken holds a fresh token but AccessToken.CurrentAccessToken is still null. At present the Debug.Log on CurrentAccessToken.ToString() throws a NullReferenceException inside the SDK callback, and the caller's callback never fires. With the new lines the result's token is used, it passes the expiry test, and the exchange proceeds exactly as it would have with a populated global. On server success the caller receives (true, loginResponseDTO).

The header comment of the class says silentLogin reuses a token the SDK already holds. That is no longer precise, so I will reword it to say the token must be unexpired and that an expired token ends the Facebook session. The comment in Login about where the token comes from becomes false, so it is replaced by one that says the result's token is preferred. The logout-on-rejection remark moves into the shared method, next to the flag that implements it.

Nothing callers depend on changes shape. isLoggedIn, silentLogin, Login and logOut keep their names and signatures. IntroController's delegates and MainMenuController's logOut call compile and behave as before for valid tokens. The new helpers are private statics, so no other class sees them. No DTO field, server call or SDK setting is altered.

A test should pin down four cases. First, silentLogin with a null token, an expired token, and a valid token makes zero, zero and one call to loginWithFacebook respectively. Second, the expired case calls FB.LogOut. Third, a server rejection in silentLogin does not log out, while the same rejection in Login does. Fourth, Login with a result token and a null global token still reaches the server instead of throwing, and a token with an ExpirationTime equal to the current instant is treated as expired.

@@ -1,9 +1,11 @@
 /*
  * Signs the player in with Facebook and trades the SDK access token for a game session through
  * PlayerService.loginWithFacebook. isLoggedIn starts the SDK on first use before it reports the
- * login state, so it should run before silentLogin or Login. silentLogin reuses a token the SDK
- * already holds, while Login asks the user for the public_profile permission. Both report through
- * a callback with a success flag and the server response, and the response is null on any failure.
+ * login state, so it should run before silentLogin or Login. silentLogin reuses an unexpired token
+ * the SDK already holds and ends the Facebook session if that token has expired, while Login asks
+ * the user for the public_profile permission. Neither sends an expired token to the server. Both
+ * report through a callback with a success flag and the server response, and the response is null
+ * on any failure.
  * The only shared state is the static permission list.
  */
 using System;
@@ -37,29 +39,26 @@
     }
 
     public static void silentLogin(Action<bool, LoginResponseDTO> callBack) {
-        // Without an SDK token no server call is made, and the caller gets false at once.
-        if (AccessToken.CurrentAccessToken != null) {
-            Debug.Log("FB.silentLogin:\n" + AccessToken.CurrentAccessToken.ToString());
-
-            // Only userId and accessToken are filled here.
-            LoginFacebookDTO loginFacebookDTO = new LoginFacebookDTO() {
-                userId = AccessToken.CurrentAccessToken.UserId,
-                accessToken = AccessToken.CurrentAccessToken.TokenString
-            };
-
-            PlayerService.loginWithFacebook(loginFacebookDTO, (bool result, LoginResponseDTO loginResponseDTO) => {
-                Debug.Log("PlayerService.loginWithFacebook result = " + result);
-                if (result) {
-                    callBack.Invoke(true, loginResponseDTO);
-                } else {
-                    callBack.Invoke(false, null);
-                }
-            });
-
-        } else {
+        // Without a usable SDK token no server call is made, and the caller gets false at once.
+        AccessToken accessToken = AccessToken.CurrentAccessToken;
+        if (accessToken == null) {
             Debug.LogFormat("FB.silentLogin:\nCurrentAccessToken = null");
             callBack.Invoke(false, null);
+            return;
         }
+
+        Debug.Log("FB.silentLogin:\n" + accessToken.ToString());
+
+        if (isExpired(accessToken)) {
+            // The server can only refuse an expired token, so the Facebook session is ended here
+            // and the next attempt goes through Login.
+            Debug.LogFormat("FB.silentLogin:\nCurrentAccessToken expired at '{0}'", accessToken.ExpirationTime);
+            logOut();
+            callBack.Invoke(false, null);
+            return;
+        }
+
+        loginWithToken(accessToken, false, callBack);
     }
 
     public static void Login(Action<bool, LoginResponseDTO> callBack) {
@@ -80,28 +79,47 @@
                 callBack.Invoke(false, null);
             } else if (!string.IsNullOrEmpty(iLoginResult.RawResult)) {
                 Debug.Log("FB.Login Success Response");
-                Debug.Log("FB.Login:\n" + AccessToken.CurrentAccessToken.ToString());
 
-                // The user id and token come from AccessToken.CurrentAccessToken, not from
-                // iLoginResult.
-                LoginFacebookDTO loginFacebookDTO = new LoginFacebookDTO() {
-                    userId = AccessToken.CurrentAccessToken.UserId,
-                    accessToken = AccessToken.CurrentAccessToken.TokenString
-                };
+                // The token granted by this login comes from iLoginResult; the SDK's current
+                // token is only used when the result carries none.
+                AccessToken accessToken = iLoginResult.AccessToken ?? AccessToken.CurrentAccessToken;
+                if (accessToken == null || isExpired(accessToken)) {
+                    Debug.Log("FB.Login:\nNo usable access token in the response");
+                    logOut();
+                    callBack.Invoke(false, null);
+                    return;
+                }
 
-                PlayerService.loginWithFacebook(loginFacebookDTO, (bool result, LoginResponseDTO loginResponseDTO) => {
-                    Debug.Log("PlayerService.loginWithFacebook result = " + result);
-                    if (result) {
-                        callBack.Invoke(true, loginResponseDTO);
-                    } else {
-						// When the server rejects the token, the Facebook session is also logged
-						// out, unlike in silentLogin.
-						logOut();
-						callBack.Invoke(false, null);
-                    }
-                });
+                Debug.Log("FB.Login:\n" + accessToken.ToString());
+                loginWithToken(accessToken, true, callBack);
             } else {
                 Debug.Log("FB.Login Empty Response\n");
+                callBack.Invoke(false, null);
+            }
+        });
+    }
+
+    static bool isExpired(AccessToken accessToken) {
+        return accessToken.ExpirationTime.ToUniversalTime() <= DateTime.UtcNow;
+    }
+
+    static void loginWithToken(AccessToken accessToken, bool logOutOnRejection, Action<bool, LoginResponseDTO> callBack) {
+        // Only userId and accessToken are filled here.
+        LoginFacebookDTO loginFacebookDTO = new LoginFacebookDTO() {
+            userId = accessToken.UserId,
+            accessToken = accessToken.TokenString
+        };
+
+        PlayerService.loginWithFacebook(loginFacebookDTO, (bool result, LoginResponseDTO loginResponseDTO) => {
+            Debug.Log("PlayerService.loginWithFacebook result = " + result);
+            if (result) {
+                callBack.Invoke(true, loginResponseDTO);
+            } else {
+                // When the server rejects the token after Login, the Facebook session is also
+                // logged out; silentLogin keeps it.
+                if (logOutOnRejection) {
+                    logOut();
+                }
                 callBack.Invoke(false, null);
             }
         });
